The data contract pair, DeserializeObject and SerializerObject, cannot carry class hierarchies. An object holding a derived instance in a member declared as its base class serializes to an empty string unless the classes carry their own known-type attributes, and reading into an abstract base class always gives null. Callers should be able to tell both methods which concrete types may occur and get the same concrete objects back, including at the root. Single-argument reads into arrays, strings and other types without a public parameterless constructor should also return the value instead of default. Single-argument writing must keep its present output.

The two data contract methods each build a DataContractJsonSerializer from one type and nothing more. SerializerObject passes obj.GetType(), and DeserializeObject passes the runtime type of an instance it has just created. That is enough as long as every value in the graph has exactly the type its member declares. As soon as a member is declared as a base class and holds a derived instance, the serializer meets a type it was never told about and throws, and the blanket catch turns that into an empty string. The caller sees no JSON and no reason for it.

Reading has a second obstacle. Activator.CreateInstance<T>() runs before any JSON is looked at, and its only purpose is to supply a type for the serializer. An abstract class cannot be instantiated, so DeserializeObject<Shape> with an abstract Shape returns null whatever the text contains. The same goes for arrays and strings, which have no public parameterless constructor. typeof(T) names the same type without creating anything, so I drop the instance. Supporting hierarchies on the read side makes no sense while that step is in the way.

The third gap is the root itself. DataContractJsonSerializer writes a __type hint only where the actual type differs from the declared one. Since SerializerObject always uses the runtime type as the root type, a derived root never gets a hint, and a reader that asks for the base class cannot know what to build. Handing over a list of known types is therefore not sufficient for writing; the caller also has to be able to say under which type the root is declared.

So I want an overload of DeserializeObject<T> that takes a sequence of known types, and a generic overload SerializerObject<T> that takes the value and the same sequence and uses typeof(T) as the root contract. The two then mirror each other: the same T and the same list on both sides give a round trip. The serializer already has a constructor taking an IEnumerable<Type>, so I pass the sequence straight through. It accepts null, which lets the single-argument forms share the code without a separate branch.

The file suggests one alternative, which is to move this to Newtonsoft.Json, already used by SerializerObjectJson. I decide against it. That would produce a different type hint and a different text format from what SerializerObject writes today, and whoever reads that text probably depends on its shape. Marking the classes with KnownType attributes is the other route, but it only works when the caller owns the base class and the base class may know its descendants. An explicit list covers both situations and stays next to the call. SerializerObjectJson itself keeps its behaviour; I only add a comment there saying that its settings write no type hints, because someone working with hierarchies could easily pick it by mistake.

Take an abstract data contract class Shape in a namespace Shapes, and a Circle deriving from it with one int data member Radius set to 2. Today SerializerObject(circle) gives {"Radius":2}, and DeserializeObject<Shape> on that text gives null, because creating a Shape throws. With the new overload, SerializerObject<Shape>(circle, new[] { typeof(Circle) }) gives {"__type":"Circle:#Shapes","Radius":2}, and DeserializeObject<Shape> with the same list returns a Circle whose Radius is 2. A smaller case is DeserializeObject<int[]>("[1,2,3]"): null today, an array of three numbers afterwards, with no list needed.

Single-argument writing must not move. It goes through a private WriteContract with a null root type, which falls back to obj.GetType(), so the text is the same as now, with no hint on a derived root. Null input needs some care: with typeof(T) as the root, the serializer would happily write the literal null, whereas today a null object yields an empty string. I keep the GetType call on the object as the first step for both forms, so a null still throws there and still ends as an empty string.

Type inference deserves a warning in the comment. If the variable is declared as Circle, calling the generic form without a type argument infers Circle, the root matches its declaration, and no hint is written. That is correct behaviour for the serializer, but a caller who wants to read the text back as Shape has to write SerializerObject<Shape> explicitly or hold the value in a Shape variable.

Existing source calls keep compiling, since the new forms differ in parameter count and the old signatures remain. Code that looks the methods up by name alone through reflection would find two candidates; that is probably rare, but worth a search. The other visible difference is that single-argument reads which used to give default for constructor-less types now give a value. Any caller treating that null as a normal outcome would notice, and I consider that the intended result.

Tests should pin down the root round trip through the abstract base, a container with a list of Shape holding a Circle, and the same container without known types still giving an empty string. I would also assert that SerializerObject(circle) remains exactly {"Radius":2}, that a null value gives an empty string in both forms, that an int array and a string can be read, and that malformed text still returns default in the new read overload.

@@ -1,10 +1,13 @@
 /*
  * Converts objects to and from JSON text. DataContractJsonSerializer handles deserialization and
  * one serializer, and Newtonsoft.Json handles a second serializer that leaves out null members.
+ * The DataContractJsonSerializer methods also accept a list of known types, so that derived objects
+ * behind a base class, at the root or in a member, can be written and read back.
  * Each method catches every exception: deserialization then returns default(T) and the serializers
  * return an empty string. The methods keep no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -15,17 +18,23 @@
     {
         public static T DeserializeObject<T>(string json)
         {
+            return DeserializeObject<T>(json, null);
+        }
+
+        // Reads JSON in which a "__type" hint may name a type derived from the declared one. T may
+        // be an abstract base class. knownTypes lists the derived types that may occur; null means
+        // that only the types declared by T itself are known.
+        public static T DeserializeObject<T>(string json, IEnumerable<Type> knownTypes)
+        {
             T t;
             T t1;
             try
             {
-                // The instance is created only to get T's runtime type for the serializer. A
-                // reference type without a public parameterless constructor throws here, so the
-                // call returns default.
-                T t2 = Activator.CreateInstance<T>();
+                // The serializer needs only the declared type. No instance of T is created up
+                // front, so abstract classes, arrays and strings can be read as well.
                 using (MemoryStream mStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
                 {
-                    DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(t2.GetType());
+                    DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), knownTypes);
                     object obj = dataContractJsonSerializer.ReadObject(mStream);
                     t = (T)obj;
 
@@ -42,11 +51,32 @@
 
         public static string SerializerObject(object obj)
         {
+            return WriteContract(obj, null, null);
+        }
+
+        // Writes obj as a T. Where the actual type differs from the declared one, the JSON carries
+        // a "__type" hint, and DeserializeObject<T> with the same knownTypes restores that type.
+        // T is inferred from the variable, so name the base class explicitly when the variable is
+        // declared as the derived type; otherwise the root gets no hint.
+        public static string SerializerObject<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            return WriteContract(obj, typeof(T), knownTypes);
+        }
+
+        // A null rootType stands for the runtime type of obj, which leaves the root without a hint.
+        private static string WriteContract(object obj, Type rootType, IEnumerable<Type> knownTypes)
+        {
             String jsonString = "";
             try
             {
-                // A null obj throws on GetType, and the catch turns that into an empty string.
-                var js = new DataContractJsonSerializer(obj.GetType());
+                // A null obj throws on GetType, and the catch turns that into an empty string. This
+                // comes first so that a given rootType does not write the JSON literal null.
+                Type contractType = obj.GetType();
+                if (rootType != null)
+                {
+                    contractType = rootType;
+                }
+                var js = new DataContractJsonSerializer(contractType, knownTypes);
                 MemoryStream stream = new MemoryStream();
                 js.WriteObject(stream, obj);
                 // WriteObject leaves the stream positioned at its end. Resetting Position to 0
@@ -67,6 +97,8 @@
             return jsonString;
         }
 
+        // Writes no type hints, so derived objects behind a base class cannot be restored from this
+        // text. Use SerializerObject with known types for those.
         public static string SerializerObjectJson(object serializerObject)
         {
             String jsonString = "";
